When the news can't be loaded, the screen fails silently. Two empty refreshes leave a blank feed, and an article that fails to load never appears. Users get no sign that anything went wrong. They should be told plainly that loading failed.

There are two silent failure paths. In `DataService_DataRefreshed`, an empty refresh is repeated once. If `_refreshRepeated` is already set and `news.Count` is still 0, the handler unsubscribes and calls `InitializeWithNews(news)` with an empty list. The overlay disappears and an empty feed is shown, with nothing to tell the user the download came back empty. In `NewsActivity_OnNewsArticleLoaded`, a null article simply returns. A null there probably means the article fetch failed. The worst case is a launch from `App.cs` via `GetLaunchIntent(this, id)`: the user expects that article and gets only the feed, with no explanation.

I want a short, non-blocking message in both cases. A toast fits: the feed stays usable, and no layout or resources elsewhere need to change. A dialog would be heavier and would need dismissal handling across `OnStop`/`OnStart`. An error view inside the empty feed would mean touching `NewsFeedFragment`, which is outside this class. The strings are literals, like the `Label` on the activity.

Threading matters here. The refresh handler already documents that `DataRefreshed` arrives on a worker thread. It is unclear which thread the article callback runs on. Showing a toast from a thread without a looper throws, so a single helper, `ShowLoadError`, posts the toast through `RunOnUiThread`.

In the refresh handler, the message goes after the `InitializeWithNews` post. Both posts run in order, so the empty feed appears first and then the toast. A non-empty refresh shows no toast, even on the repeat path. In the article callback, the destroyed-activity check stays first and still shows nothing. Only a null article on a live activity gets the message. The unsubscription still comes first, so each request produces at most one toast. I also need to update the two comments that currently describe these outcomes as showing nothing.

Two examples. First, both refreshes return no news: today the user sees an empty feed and nothing else; with the change, they see the empty feed plus "No news could be loaded…". Second, the activity is launched with id 12 and the article loads as null: today only the feed shows; with the change, the feed shows plus "The news article could not be loaded." A test should check that the toast appears only when the second refresh is empty or the article is null.

@@ -99,8 +99,8 @@
 
 		/// <summary>
 		/// A refresh that brings no news is repeated once; if that brings none either, the empty feed
-		/// is shown. The start-up download raises DataRefreshed on a worker thread, so the screen is
-		/// changed on the UI thread.
+		/// is shown together with a message. The start-up download raises DataRefreshed on a worker
+		/// thread, so the screen is changed on the UI thread.
 		/// </summary>
 		private void DataService_DataRefreshed(int unreadNewsCount)
 		{
@@ -109,6 +109,10 @@
 			{
 				data.DataRefreshed -= DataService_DataRefreshed;
 				RunOnUiThread(() => InitializeWithNews(news));
+				if (news.Count == 0)
+				{
+					ShowLoadError("No news could be loaded. Please check your connection and try again later.");
+				}
 			}
 			else
 			{
@@ -145,12 +149,27 @@
 
 		private void NewsActivity_OnNewsArticleLoaded(Shared.Models.News news)
 		{
-			// Unsubscribes first, so each request shows the detail at most once; nothing is shown
-			// for a destroyed activity or a null article.
+			// Unsubscribes first, so each request shows the detail or the error at most once; nothing
+			// is shown for a destroyed activity, and a null article only brings a message.
 			ServiceLocator.GetService<NewsService>().OnNewsArticleLoaded -= NewsActivity_OnNewsArticleLoaded;
-			if (IsDestroyed || news == null) return;
+			if (IsDestroyed) return;
+			if (news == null)
+			{
+				// The feed stays usable, but the user is told why no article appears.
+				ShowLoadError("The news article could not be loaded.");
+				return;
+			}
 			// Not put on the back stack, so Back does not pop this first article.
 			ShowNews(_newsId, false);
+		}
+
+		/// <summary>
+		/// Tells the user that loading failed. Load callbacks may arrive on a worker thread, so the
+		/// toast is shown on the UI thread.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
 		}
 
 		public override void OnAttachFragment(Android.Support.V4.App.Fragment fragment)
